When a print option carries a paper size with no IPP keyword here, for example an undefined enum value, the media keyword comes back as an empty string. That empty value is probably sent to the printer as the media and rejected. Unmapped sizes should fall back to the default A4 media instead.

GetIPPPaperSize starts with ipp_value set to "" and only overwrites it in the eight switch cases, A3 through TABLOID. Anything else falls through the switch untouched. That includes a value cast from an integer, or an enum member added later without a matching case. The method then returns an empty string, and its doc comment admits this. The result is probably used directly as the job's media attribute, so the job goes out asking for an unnamed medium. That either fails on the printer or is silently ignored, depending on the device. Nothing in the class warns about it.

The class already has a clear default paper size. The constructor sets _paperSize to PrintPaperSize.A4, and ServerPrintingOptions also defaults MediaType to A4. Falling back to "iso-a4-white" keeps the printer's media request in line with that default.

I considered throwing for unknown sizes. That would abort a job late, after the document has probably been prepared, for a setting the user can't easily correct. Returning null would be worse than the empty string. So I add a default case that assigns the A4 keyword. The local also no longer needs an empty initial value, because every path through the switch now assigns it. The doc comment has to change, since the empty-string sentence becomes false.

Some examples: with _paperSize left at A4, the method returns "iso-a4-white" before and after. With LEGAL it still returns "na-legal-white". With TABLOID it still returns "tabloid", without the suffix, and the comment there stays true. With (PrintPaperSize)99 it returns "" today and "iso-a4-white" afterwards. A test should pin the mapped cases unchanged and assert the fallback for an out-of-range enum value. The fallback cannot be told apart from a real A4 choice by the caller. I accept that, because A4 is what the class already treats as the default.

@@ -35,11 +35,12 @@
 
         /// <summary>
         /// Returns the IPP media name for _paperSize; for the default A4 this is "iso-a4-white".
-        /// Any size without a case below leaves the result as an empty string.
+        /// Any size without a case below falls back to the default A4 media, so the printer is
+        /// never asked for an empty media name.
         /// </summary>
         public string GetIPPPaperSize()
         {
-            string ipp_value = "";
+            string ipp_value;
 
             switch (_paperSize)
             {
@@ -67,6 +68,11 @@
                 // Unlike every other case, the tabloid keyword carries no "-white" suffix.
                 case PrintPaperSize.TABLOID:
                     ipp_value = "tabloid";
+                    break;
+                // Sizes without an IPP keyword of their own use the same A4 media as the
+                // constructor's default paper size.
+                default:
+                    ipp_value = "iso-a4-white";
                     break;
             }
             return ipp_value;
